Zero columns in the crack propagation stress range table are ambiguous: a load case with no crack propagation entry, or with a name the table does not know, passes silently. Leave a diagnostic trail naming the load case and condition, without changing any values.

When crProp is null, sigma_mem1, sigma_bend1, sigma_mem2 and sigma_bend2 fall back to 0d, and nothing records that this happened. In the table that zero looks the same as a genuinely computed zero range. The chain of name comparisons has a similar gap: it ends at the OSTS branch, so a result whose name is none of the eight falls through and leaves nothing behind. Someone checking a fatigue result has no way to tell which of these cases they are looking at.

I want both cases reported where they occur, because the load case name and its condition are at hand there. Throwing would be wrong, since the comments describe skipping and falling back as intended behaviour. Extra text in the rows would change what the table shows. Trace.TraceWarning from System.Diagnostics fits: it needs only one import, and whichever listeners the host configures decide where the output goes. The existing remark that unknown names are skipped without error should now mention the warning.

A missing split probably has two causes: the hot spot is not of the class that carries crack propagation results, in which case t is null, or it is but no entry matches. These call for different follow-up, so the message distinguishes them and gives the runtime class name in the first case. A load case that has an unknown name and also lacks an entry produces two warnings, which is acceptable because both statements are true. Repeated names still overwrite earlier values without a message, as the comment already says.

Take a result named OSTS in condition Full with no matching entry. Today its membrane and bending columns become 0 in silence; afterwards they are still 0, and one warning names OSTS, Full and the reason. A result named ABC with a matching entry is dropped silently today; afterwards it is still dropped, with one warning saying so. A test should attach a trace listener, check both messages and the unchanged row values, and confirm that a matched OSTS result produces no warning.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using GALDALOR.Nauticus.Hull.SinglePanelFatigueModel;
 using GALDALOR.Nauticus.Hull.SinglePanelFatigueModel.Enums;
@@ -112,8 +113,17 @@
                 var sigma_mem2 = crProp == null ? 0d : crProp.delta_sigma_membrane_HS2;
                 var sigma_bend2 = crProp == null ? 0d : crProp.delta_sigma_bending_HS2;
 
+                // Leave a trace, so that these zeros can be told from computed ones.
+                if (crProp == null)
+                {
+                    var reason = t == null
+                        ? "hot spot class " + hs.GetType().Name + " has no crack propagation results"
+                        : "no crack propagation entry matches";
+                    Trace.TraceWarning("Load case '{0}' in condition '{1}': {2}, membrane and bending ranges are taken as 0.", lcr.Name, lcr.LoadCondition, reason);
+                }
+
                 // Names are compared as literal text, not through the general data's load case
-                // name lookup. A result whose name is none of the eight is skipped without error,
+                // name lookup. A result whose name is none of the eight is skipped with a warning,
                 // and a repeated name overwrites the earlier values.
                 if (lcr.Name == "HSM")
                 {
@@ -195,6 +205,10 @@
                     direction2.OSTS_delta_membrane = sigma_mem2;
                     direction2.OSTS_delta_bending = sigma_bend2;
                 }
+                else
+                {
+                    Trace.TraceWarning("Load case '{0}' in condition '{1}': the name has no column in the stress range table, result skipped.", lcr.Name, lcr.LoadCondition);
+                }
             }
         }
     }
